The slide-off and return motion of the tappable product is tied to the frame rate. It moves a fixed 50 pixels every frame, so it runs twice as fast on a device at 60 frames per second as on one at 30.

The logic is also spread over four loosely related flags. That makes it hard to tell which phase the object is in, and risky to adjust.

The motion should take the same time at any frame rate and run as clear, distinct phases. The speed, the overshoot point and the 550-pixel rest point should be adjustable per object in the inspector.

Today `Update` first rebuilds `v` from the pixel coordinates `x` and `y`, adds the camera height when `isCameraFollow` is set, and writes its height into `transform.position`. It then runs two blocks driven by `isHide`, `isAppear`, `isStart` and `isArrive`.

The first block sinks the object while it is below -4 world units and not yet hidden. It adds 50 to `y` each frame until `y` passes `Global.BaseScreenHeight`, then clamps there. The second block brings it back: it subtracts 50 per frame, flips `isArrive` once `y` drops below 450, then adds 50 per frame until `y` passes 550 and clamps there. Every step is a constant per frame, so the time the motion takes depends entirely on how often `Update` runs. That is the real defect. The same build slides twice as fast at 60 frames per second as at 30, and any frame hitch stretches the animation.

Reading the flags exactly, they describe fewer states than their number suggests. `isAppear` only matters inside the `isHide == true` branch, and hiding always clears it. Its only job is to keep the return block out while the object is not hidden, which `isHide` already does. The combinations that can actually occur are four.

- `isHide` false: the object is visible, either at its first placement or at rest.
- `isHide` true with `isStart` false: it is parked off screen.
- `isStart` true with `isArrive` false: it is rising.
- `isArrive` true: it is settling down.

I want to name exactly these four as a small private enum and keep one field of that type. I then run a switch on it. This replaces the nested ifs, whose conditions have to be read together to know what happens.

The simplest alternative would be to multiply the existing 50 by `Time.deltaTime` times some factor and keep the flags. That fixes the speed but keeps the tangle. It also keeps the `y > 550.0f` and `y < 450.0f` comparisons, which with fractional steps would overshoot the targets by up to one frame's worth of movement before clamping.

`Mathf.MoveTowards` fits better. It moves `y` toward a target by at most the step and never past it. So a long frame simply lands on the target instead of jumping beyond it, and each phase ends by checking whether the target has been reached. `Mathf` is in `UnityEngine`, which the file already imports, so nothing new is needed.

The constants become public fields. `slideSpeed` is in pixels per second, with 3000 as the default: that equals the old 50 pixels per frame at 60 frames per second. `overshootY` defaults to 450 and `restY` to 550. Since they are serialized, existing prefabs and scenes that carry this component pick up these defaults and behave as described without any further setup. Designers can tune a single product if needed.

I keep the world-space thresholds of -4 for hiding and -6 for showing as literals. Nothing here asks to change them, and they are tied to the camera layout, not to the motion.

To keep the pixel-to-unit conversion in one place, I move it into a small helper that returns the unconverted-camera position as a `Vector2`. `Init` and `Update` both call it, so the two copies of the same formula cannot drift apart. The comment about y growing downward moves with the formula.

One subtlety in the old return path: the frame that pushes `y` below 450 immediately adds 50 back before the position is written. The object is never drawn at 400. Starting from 500 at 50 per frame, the heights drawn on successive frames are therefore 500, 450, 450, 500, 550, and the object stops at 550.

The lowest value actually shown is 450, held for two frames. So the overshoot target is 450, not 400, and the old comment describing the 400 bounce goes away with the block it described.

Under the new lines at 60 frames per second (step 50), `Rising` moves 500 to 450 and switches to `Settling` in the same frame, because 450 is not greater than `overshootY`. `Settling` then goes to 500 and 550 and switches back to `Visible`. The duplicate 450 frame and the extra clamping frame disappear, and the return is two frames shorter. That is within the rounding the old per-frame scheme already had.

At 30 frames per second the step is 100. The same start goes 500, then 450 (clamped by `MoveTowards`), then 550. That takes the same wall-clock time as at 60, which is the point of the change. Before, it took twice as long.

The hide phase keeps its old semantics, including the odd start case. If `y` is already beyond `Global.BaseScreenHeight`, the old code adds 50, sees it past the limit and clamps back to the screen height, becoming hidden at once. `MoveTowards` toward the screen height moves `y` back down toward it in that case. The `y >= Global.BaseScreenHeight` check then still fires, and the explicit clamp makes the result identical.

If `y` starts below `overshootY` when rising begins, the old code marked arrival on the first frame and climbed to 550. The new code moves toward 450, finds itself at or below it, switches to `Settling`, and likewise climbs to 550.

Two behaviours shift slightly, and I accept both. First, the old code could finish hiding and start rising within a single `Update` when the position lay between -6 and -4. With a switch, the state changes to `Hidden` in one frame and the `Hidden` case runs on the next. That adds one frame of delay and no visible difference.

Second, `Time.deltaTime` follows `Time.timeScale`. If the game ever pauses time, the slide now freezes with it, whereas the per-frame version kept moving. That seems the more correct behaviour for a gameplay object, though it should probably be checked against how pausing is used elsewhere.

The rising and settling phases ignore the camera, as `isStart` did before. Once the return begins, it runs to the end. The enum's first member is `Visible`, so a freshly created component starts in the same state as the old all-false flags, without any initialisation in `Start`.

The tap handling, the scale feedback and the spawning in `Prod` are untouched. Spawned objects are still loaded by name for their sprites, as other scripts expect. Only private fields disappear, so nothing outside this class can depend on them.

The header comment currently names the 550-pixel rest point and the "rises past its rest point" motion. I update it to mention the configurable overshoot and rest heights and the per-second speed.

A test should drive `Update` with a fixed `Time.deltaTime` and check the `y` sequence. At 1/60 of a second from 500 in `Rising`, it should give 450, 500, 550 and end in `Visible`. At 1/30 it should give 450, 550. A very large delta should land exactly on each target without overshooting.

Another test should place the object below -4 units and confirm it ends at `Global.BaseScreenHeight` in `Hidden`. It should stay there until its position is back above -6, and only then start `Rising`.

@@ -2,7 +2,8 @@
  * Tappable object placed in pixel coordinates from the top-left corner. Each tap adds a
  * table-driven amount through DataManager, shows a floating "+amount" label and spawns sprites.
  * Each frame it recomputes its height, following the camera if set. Once far below, it slides off
- * the bottom; when back in range it rises past its rest point and settles at 550 pixels.
+ * the bottom; when back in range it rises to overshootY and settles at restY (550 pixels by
+ * default). The slide runs at slideSpeed pixels per second, independent of the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,23 @@
 
 	Vector2 v;
 
-	bool isHide;
-	bool isAppear;
-	bool isStart;
-	bool isArrive;
+	// Phases of the slide-off/return motion. Visible covers both the first placement and the
+	// settled rest point; only a Visible object can start sliding off.
+	enum SlideState
+	{
+		Visible,
+		Hidden,
+		Rising,
+		Settling
+	}
+
+	SlideState slideState;
+
+	// Slide speed in pixels per second; 3000 matches 50 pixels per frame at 60 frames per second.
+	public float slideSpeed = 3000.0f;
+	// On the way back it rises to overshootY, then drops down to rest at restY.
+	public float overshootY = 450.0f;
+	public float restY = 550.0f;
 
 	// Use this for initialization
 	IEnumerator Init()
@@ -48,9 +62,7 @@
 			gameObject.AddComponent<BoxCollider2D>();
 		}
 
-		// Pixels convert to units with y growing downward, so raising y moves the object down.
-		v = new Vector2(Global.BaseTopLeftX + x/Global.PixelToUnits,
-								Global.BaseTopLeftY - y/Global.PixelToUnits);
+		v = PixelToWorld();
 		transform.position = new Vector3(v.x, v.y, z);
 		
 		scale = transform.localScale;
@@ -65,14 +77,20 @@
 
 	}
 	
+	// Pixels convert to units with y growing downward, so raising y moves the object down.
+	Vector2 PixelToWorld()
+	{
+		return new Vector2(Global.BaseTopLeftX + x/Global.PixelToUnits,
+								Global.BaseTopLeftY - y/Global.PixelToUnits);
+	}
+
 	static int tap_interstitial_cnt = 0;
 
 	
 	// Update is called once per frame
 	void Update () {
 		
-		v = new Vector2(Global.BaseTopLeftX + x/Global.PixelToUnits,
-								Global.BaseTopLeftY - y/Global.PixelToUnits);
+		v = PixelToWorld();
 		if(isCameraFollow)
 		v.y += Camera.main.transform.position.y;
 		transform.position = new Vector3(transform.position.x,
@@ -81,53 +99,42 @@
 
 
 
-		if(transform.position.y < -4.0f)
-		{
-			if(isHide == false)
+		// MoveTowards never passes its target, so a long frame lands on it instead of overshooting.
+		float step = slideSpeed * Time.deltaTime;
+
+		switch(slideState)
+		{
+		case SlideState.Visible:
+			// Sinks toward BaseScreenHeight while below -4 units, then counts as hidden.
+			if(transform.position.y < -4.0f)
 			{
-				// Sinks 50 pixels per frame until past BaseScreenHeight, then clamps there and
-				// marks itself hidden.
-				y = y + 50;
-				if(y > Global.BaseScreenHeight)
+				y = Mathf.MoveTowards(y, Global.BaseScreenHeight, step);
+				if(y >= Global.BaseScreenHeight)
 				{
 					y = Global.BaseScreenHeight;
-					isHide = true;
-					isAppear = false;
+					slideState = SlideState.Hidden;
 				}
 			}
-		}
-
-		if(transform.position.y > -6.0f || isStart == true)
-		{
-			if(isAppear == false)
+			break;
+		case SlideState.Hidden:
+			// Stays parked until its hidden position is back above -6 units.
+			if(transform.position.y > -6.0f)
+				slideState = SlideState.Rising;
+			break;
+		case SlideState.Rising:
+			// Once started, the return runs to the end wherever the camera goes.
+			y = Mathf.MoveTowards(y, overshootY, step);
+			if(y <= overshootY)
+				slideState = SlideState.Settling;
+			break;
+		case SlideState.Settling:
+			y = Mathf.MoveTowards(y, restY, step);
+			if(y >= restY)
 			{
-				if(isHide == true)
-				{
-					isStart = true;
-
-					if(isArrive == false)
-					{
-						y = y - 50;
-					}
-
-					// From y 500: it goes to 450, then 400 sets isArrive and bounces back to 450,
-					// then 500, 550, and 600 clamps to 550, ending the motion.
-					if(y < 450.0f || isArrive == true)
-					{
-						isArrive = true;
-
-						y = y + 50;
-						if(y > 550.0f)
-						{
-							y = 550.0f;
-							isAppear = true;
-							isHide = false;
-							isStart = false;
-							isArrive = false;
-						}
-					}	
-				}
+				y = restY;
+				slideState = SlideState.Visible;
 			}
+			break;
 		}
 	}
 
